When the widget dialog is opened with inline-editing styles to be ignored, the category and search results leave those styles out, but the check for whether only one style can be chosen still counts them. With one ordinary and one inline-editing style, the user gets a dialog offering a single card. If the only candidate is an inline-editing style, it can be preselected although it should be ignored. The check should count only styles the grid would offer, still respecting the quantity limit. Grid and search results should stay as they are.

The weakness is in getEffectiveStylesThatAreAllowed. Its summary says it uses the same name and area test as the grid and that its count decides whether GetHasOnlyOneStyleToSelect can preselect a style. The name and area part is true, but the grid applies one more rule. doHandleStyleToAdd returns early when _ignoreMarked is set and the style is an explicit inline-editing style, and doApplyFilter has the same exclusion at the end of its Where condition. The counting method never looks at _ignoreMarked, so it answers a slightly different question from the one the user sees answered on screen.

Suppose _ignoreMarked is true, the allowed names are just "*", and a category holds "Text", an ordinary style, and "Inline", which is flagged for inline editing. Both are allowed in the area and within their quantity. The present method returns two styles, so nothing is preselected on that basis, while the category grid drops "Inline" and shows one card. Under the new condition the method returns only "Text", the count is one, and the style can be preselected without asking the user to click the sole option.

The opposite case is worse. If the category holds only "Inline", the present method returns exactly that style, and a count of one is what permits preselection. I know that the article-adding controller passes IgnoreMarked to Initialize, asks GetHasOnlyOneStyleToSelect and then switches on ArticleStyleToInsert, so a style it asked to have ignored can probably end up being inserted. With the new condition the result is empty and no preselection comes from it. The dialog then probably opens with nothing to pick in that category, which is at least consistent with the flag. Whether the caller should treat that situation specially is a separate question.

The smallest remedy would be to copy the inline-editing condition into the counting method. I prefer not to, because the cause is precisely that the rule exists in three handwritten versions and one of them is missing a clause. A third copy would repair today's result and leave the same trap for the next rule. I therefore put the name, area and inline-editing tests into one private predicate, isStyleOffered, and let the category path, the search path and the count all ask it.

The quantity check must not move into that predicate. Only the counting method calls IsStyleQuantityAllowedForArea at present; neither grid path does. Putting it in the shared test would make cards vanish from the grid once a style has reached its limit, and that is a different behaviour nobody is asking for here. It stays as an additional condition in getEffectiveStylesThatAreAllowed, evaluated after the shared test has passed.

Pulling the area test out of the Any call does not alter the outcome, since it does not depend on which allowed name is being compared. A style passes when some entry is "*", equals _allCategoryName or equals its Name, and the area accepts it. With no allowed names, Any is still false and everything is rejected. The same holds for the quantity check, whose arguments are the style, the area and the page. When _ignoreMarked is false, the exclusion never applies, so the count is what it is now. The null-conditional access on ArticleStyle is kept, so a style without one is not treated as marked.

Two comments need attention. The summary on _ignoreMarked speaks only of tab and search results, and it has to mention the single-style check as well. The summary on the counting method should say that it uses the grid's own test plus the quantity rule. The explanation of how an allowed entry matches belongs with the predicate, not with the code that adds a style to a bucket.

A test should pin down the count with _ignoreMarked on for one ordinary plus one marked style, and for a marked style alone, expecting one and zero. The same inputs with the flag off should give two and one. It is also worth confirming that a style at its quantity limit still appears in the grid while being left out of the count, because that is the difference the shared predicate must not blur.

@@ -66,7 +66,7 @@
     private string _beautifiedAreaName;
     /// <summary>
     /// When true, styles whose ArticleStyle is flagged as an explicit inline-editing style are
-    /// dropped from both tab results and search results.
+    /// dropped from tab results, search results and the check for a single selectable style.
     /// </summary>
     private bool _ignoreMarked;
 
@@ -325,13 +325,7 @@
 
         // Applies the same name, area and inline-edit tests as doHandleStyleToAdd, but without
         // grouping, so cards appear in the order the search returns them.
-        BaseWidgetInfo[] widgets = styles.Where(
-            style => _validArticleStyleNames.Any(
-                         it =>
-                             (it == "*" || it == _allCategoryName
-                                        || style.Name == it)
-                             && style.IsAllowedForArea(_beautifiedAreaName))
-                     && !(_ignoreMarked && style.ArticleStyle?.IsExplicitInlineEditingStyle is true))
+        BaseWidgetInfo[] widgets = styles.Where(isStyleOffered)
             .Select(style => new BaseWidgetInfo
         {
             Text = style.UIName,
@@ -344,7 +338,19 @@
     }
 
     /// <summary>
-    /// Uses the same name and area test as the grid and also requires IsStyleQuantityAllowedForArea
+    /// True if any allowed entry is "*", the catch-all name or the style's own Name, the style is
+    /// allowed in the area, and _ignoreMarked does not exclude it as an inline-editing style.
+    /// </summary>
+    private bool isStyleOffered(ArticleSelectElementInformation style)
+    {
+        return _validArticleStyleNames.Any(
+                   it => it == "*" || it == _allCategoryName || style.Name == it)
+               && style.IsAllowedForArea(_beautifiedAreaName)
+               && !(_ignoreMarked && style.ArticleStyle?.IsExplicitInlineEditingStyle is true);
+    }
+
+    /// <summary>
+    /// Uses the same test as the grid and also requires IsStyleQuantityAllowedForArea
     /// to accept the style on this page; its count decides whether GetHasOnlyOneStyleToSelect can
     /// preselect a style.
     /// </summary>
@@ -354,16 +360,11 @@
         return
         [
             .. styles.Where(
-                style => _validArticleStyleNames.Any(
-                    it =>
-                        (it == "*"
-                         || it == _allCategoryName
-                         || style.Name == it)
-                        && style.IsAllowedForArea(_beautifiedAreaName)
-                        && ArticleStyleInsertHelper.IsStyleQuantityAllowedForArea(
-                            style.ArticleStyle,
-                            _beautifiedAreaName,
-                            _page)))
+                style => isStyleOffered(style)
+                         && ArticleStyleInsertHelper.IsStyleQuantityAllowedForArea(
+                             style.ArticleStyle,
+                             _beautifiedAreaName,
+                             _page))
         ];
     }
 
@@ -371,22 +372,7 @@
         ICollection<BaseCategoryInfo> categoriesToAdd,
         ArticleSelectElementInformation articleSelectInformation)
     {
-        // A style passes if any allowed entry is "*", the catch-all name or its own Name, and the
-        // style is allowed in the area; for example, with ["Text","Bild"] a style named "Video" is
-        // rejected.
-        bool isValid = _validArticleStyleNames.Any(
-            it =>
-                (it == "*" || it == _allCategoryName
-                           || articleSelectInformation.Name == it)
-                && articleSelectInformation.IsAllowedForArea(_beautifiedAreaName));
-
-        if (!isValid)
-        {
-            return;
-        }
-
-        // Ignore ArticleStyles marked for Inline-Edit
-        if (_ignoreMarked && articleSelectInformation.ArticleStyle?.IsExplicitInlineEditingStyle is true)
+        if (!isStyleOffered(articleSelectInformation))
         {
             return;
         }
